The chat view model repeats the same small pieces of logic in several places, and the copies have started to drift. Every bindable property writes its own compare, assign and notify code. The rule for whether the input holds sendable text is written twice in two different forms. Each chat entry is added and then followed by a hand-written scroll request, and the bot's sender details are spelled out separately for the greeting and for answers. I want each of these rules stated once, so the next change to message handling cannot update one copy and miss another. Behaviour, notification order and message texts must stay exactly as they are.

The view model has four bindable properties: ChatMessages, Input, SessionId and IsWaitingResponse. Each setter uses the same shape. It compares the old and new value, returns early if they match, stores the value and raises OnPropertyChanged. Only the comparison differs. ChatMessages uses the static Equals, Input and SessionId use string.Equals with StringComparison.Ordinal, and IsWaitingResponse uses ==. Input also announces SendMessageCommand before it announces itself. That makes roughly thirty lines of near-identical ceremony in which a slip, such as a missing notification or a swapped name, would be easy to miss.

I plan one private generic helper, SetAndNotify, that takes the field by ref, the new value and a params list of property names. It compares with EqualityComparer<T>.Default, returns false if nothing changed, and otherwise stores the value and raises each name in the given order. I'm not using a setter helper from the base class on purpose. I don't know what ViewModelBase offers beyond the OnPropertyChanged(string) calls this class already makes. A differently named private helper cannot clash with a base member, and its behaviour is plain to see here.

The comparisons have to match the current ones exactly. For ObservableCollection, EqualityComparer<T>.Default handles nulls and then calls Equals, which the collection does not override, so the check is still by reference, the same as the static Equals. For string, the default comparer is ordinal equality, which matches string.Equals with StringComparison.Ordinal. For bool it is plain value equality. The params list keeps Input's order intact: I pass nameof(SendMessageCommand) first and nameof(Input) second. For example, setting Input from null to "hi" raises SendMessageCommand and then Input, both now and afterwards. Setting "hi" again raises nothing in either version. The comments on ChatMessages and Input that explain these rules move onto the new expression-bodied setters, and I reword them to fit.

The second duplication is the "is there something to send" rule. The command's CanExecute uses !string.IsNullOrWhiteSpace(Input). The re-check inside SendMessage uses (Input != null) && !(Input.Trim() == string.Empty). Both mean the same thing, because string.Trim and IsNullOrWhiteSpace both rely on char.IsWhiteSpace. A reader has to work that out, though, and someone could change one and forget the other. I'll add a private CanSendMessage property and use it in both places. With Input "  " both the old and new forms give false, so the command stays disabled and SendMessage does nothing. With " hi" both give true. The existing doc comment on SendMessageCommand still holds word for word.

Third, every time SendMessage adds a message it follows with RequestScrollToBottom?.Invoke(this, new ScrollToBottomEventArgs(ChatMessages[ChatMessages.Count - 1])). An AddChatMessage helper will add the entry and raise the event with the same instance. ObservableCollection.Add appends at the end, so the instance just added is the item that ChatMessages[Count - 1] used to fetch. The page's scroll handler therefore receives the same object, and the event's doc comment about "the last item" stays true. Passing the instance directly also removes an index lookup that only worked because of that ordering.

Fourth, two places build a bot message by hand with Sender = Config.Title and IsResponse = true: the greeting in OnNavigatedTo and the answer in SendMessage. CreateBotMessage will build that entry from the text alone. The greeting still goes into a fresh ObservableCollection built from a one-item list, so ChatMessages is still replaced rather than cleared and the rebinding comment stays accurate. The answer keeps its fallback: a null result still produces "Hmm, something is not quite right. Please try again later or contact your administrator.", with the double space unchanged. The user's own entry still uses GetInitials() and IsResponse = false. I build that one inline and pass it to AddChatMessage, since it has only one call site and a separate factory would add nothing.

I'm leaving the exception handling as it is. The four HandleException calls look similar but pass different sources and messages. OnNavigatedTo passes e.Message as the text to show, while the others pass null. Folding them together would hide real differences, and that is beyond this cleanup.

Inside SendMessage the order of effects doesn't change. The text is copied and Input is cleared, which now runs through SetAndNotify and raises the same two notifications. The user entry is added and scrolled to. IsWaitingResponse goes true around the awaited AskQuestion and false afterwards. Then the answer is added and scrolled to. All of this still runs inside the same Device.InvokeOnMainThreadAsync callback and the same try/catch, so an exception from the service still skips the answer and IsWaitingResponse stays true just as it does today. I'm intentionally not changing that. The explanatory comments about copying the input and about IsWaitingResponse wrapping the call stay where they are.

Some edge cases. SessionId is private, and its notification is still raised through the helper, so whatever listens to it today still gets it. The ref parameter needs assignable fields. _chatMessages has an initializer but is not readonly, and the other three backing fields are plain fields too, so passing them by ref compiles. EqualityComparer needs System.Collections.Generic, which the file already imports for List.

A test should check that setting Input raises SendMessageCommand before Input and raises nothing on an equal value. It should also check that whitespace-only input neither enables the command nor adds a message, and that each added message raises RequestScrollToBottom with the instance that is now last in ChatMessages. Finally, it should check that a null AskQuestion result adds the fallback text with Config.Title as the sender.

@@ -103,10 +103,7 @@
             // notification, so the view rebinds to a list that holds only the greeting.
             ChatMessages = new ObservableCollection<ChatMessage>(new List<ChatMessage>()
             {
-                new ChatMessage()
-                {
-                    Sender = Config.Title, Message = Config.Greeting, IsResponse = true
-                }
+                CreateBotMessage(Config.Greeting)
             });
 
             // Each visit gets a new id, and Init, AskQuestion and EndChat all send it for the rest
@@ -162,33 +159,17 @@
         {
             get => _chatMessages;
 
-            set
-            {
-                // Equals on collections compares references here, so assigning the same instance
-                // raises no notification.
-                if(Equals(_chatMessages, value))
-                    return;
-
-                _chatMessages = value;
-                OnPropertyChanged(nameof(ChatMessages));
-            }
-           
+            // The default comparer compares collections by reference here, so assigning the same
+            // instance raises no notification.
+            set => SetAndNotify(ref _chatMessages, value, nameof(ChatMessages));
         }
 
         public string Input
         {
             get => _input;
-            set
-            {
-                if (string.Equals(_input, value, StringComparison.Ordinal))
-                    return;
-
-                _input = value;
-                // SendMessageCommand builds a new Command on each read, so announcing it makes the
-                // view fetch a command whose CanExecute sees the new Input.
-                OnPropertyChanged(nameof(SendMessageCommand));
-                OnPropertyChanged(nameof(Input));
-            }
+            // SendMessageCommand builds a new Command on each read, so announcing it before Input
+            // makes the view fetch a command whose CanExecute sees the new Input.
+            set => SetAndNotify(ref _input, value, nameof(SendMessageCommand), nameof(Input));
         }
 
 
@@ -197,34 +178,63 @@
         private string SessionId
         {
             get => _sessionId;
-            set
-            {
-                if (string.Equals(_sessionId, value, StringComparison.Ordinal))
-                    return;
-
-                _sessionId = value;
-                OnPropertyChanged(nameof(SessionId));
-            }
+            set => SetAndNotify(ref _sessionId, value, nameof(SessionId));
         }
 
         public bool IsWaitingResponse
         {
             get => _isWaitingResponse;
-            set
-            {
-                if (_isWaitingResponse == value)
-                    return;
-
-                _isWaitingResponse = value;
-                OnPropertyChanged(nameof(IsWaitingResponse));
-            }
+            set => SetAndNotify(ref _isWaitingResponse, value, nameof(IsWaitingResponse));
         }
 
         /// <summary>
         /// Enabled only when Input has non-whitespace text, for example "  " disables it and " hi"
         /// enables it.
         /// </summary>
-        public Command SendMessageCommand => new Command(SendMessage, () => !string.IsNullOrWhiteSpace(Input));
+        public Command SendMessageCommand => new Command(SendMessage, () => CanSendMessage);
+
+        /// <summary>
+        /// True when Input has non-whitespace text; used both by the command's CanExecute and by
+        /// the re-check inside SendMessage.
+        /// </summary>
+        private bool CanSendMessage => !string.IsNullOrWhiteSpace(Input);
+
+        /// <summary>
+        /// Stores value in field and raises each property name in the given order, unless the
+        /// default comparer finds the value unchanged, in which case nothing is raised.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a chat entry attributed to the bot, as used for the greeting and every answer.
+        /// </summary>
+        private ChatMessage CreateBotMessage(string message)
+        {
+            return new ChatMessage()
+            {
+                Sender = Config.Title, Message = message, IsResponse = true
+            };
+        }
+
+        /// <summary>
+        /// Adds the message to ChatMessages and raises RequestScrollToBottom with it, so every
+        /// addition scrolls the view the same way.
+        /// </summary>
+        private void AddChatMessage(ChatMessage message)
+        {
+            ChatMessages.Add(message);
+            RequestScrollToBottom?.Invoke(this, new ScrollToBottomEventArgs(message));
+        }
 
 
         private static string GetInitials()
@@ -256,19 +266,18 @@
                {
                    // Input is checked again because it may have changed between the command's
                    // CanExecute check and this callback running.
-                   if ((Input != null) && (!(Input.Trim() == string.Empty)))
+                   if (CanSendMessage)
                    {
                        // The text is copied before Input is cleared, which empties the entry box
                        // and disables the command while the answer is pending.
                        var message = Input;
                        Input = null;
-                       ChatMessages.Add(new ChatMessage()
+                       AddChatMessage(new ChatMessage()
                        {
                            Sender = GetInitials(),
                            Message = message,
                            IsResponse = false
                        });
-                       RequestScrollToBottom?.Invoke(this, new ScrollToBottomEventArgs(ChatMessages[ChatMessages.Count - 1]));
 
                        // IsWaitingResponse is true only around the awaited AskQuestion call, which
                        // sends the same session id that Init opened.
@@ -279,14 +288,7 @@
                            Session = SessionId,
                        });
                        IsWaitingResponse = false;
-                       ChatMessages.Add(new ChatMessage()
-                       {
-                           Sender = Config.Title,
-                           Message = result == null ? "Hmm, something is not quite right.  Please try again later or contact your administrator." : result.Answer,
-                           IsResponse = true
-                       });
-
-                       RequestScrollToBottom?.Invoke(this, new ScrollToBottomEventArgs(ChatMessages[ChatMessages.Count - 1]));
+                       AddChatMessage(CreateBotMessage(result == null ? "Hmm, something is not quite right.  Please try again later or contact your administrator." : result.Answer));
 
                    }
                }
